The location text gives the distance from the first scroll position and the total span, but it falls back to not-applicable indicators as soon as the point sits on the first or last scroll position. Those are valid places in the sequence, and a user who has scrolled all the way loses the span as well as the position. Code that creates the field should be able to ask for the distances to be shown at both ends too. Existing callers must keep today's text, and a sequence with zero span must still show not-applicable indicators.

`DoComputation` works with two numbers. `distanceRemaining` is the distance from the intersection point to the first scroll position, and `distanceTravelled` is the distance between the first and last scroll positions. The text shows these numbers only if `distanceRemaining` is greater than 0 and less than `distanceTravelled`, both within `Helpers.SingleEpsilon`. Both comparisons are strict, so the two ends of the sequence are excluded, and the comment above the condition says that this is how it behaves.

That strictness covers two different situations with one answer. A span of zero really has nothing to report, because there is nowhere to scroll. A point on the first or last position of a longer sequence is different, because both distances are known and meaningful there. Today both situations end in the not-applicable indicators, so the total span disappears exactly when the view reaches either end.

Take scroll positions at 0, 10 and 20 mm along one axis. With the point at 0 mm, `distanceRemaining` is 0 and `distanceTravelled` is 20. The present condition asks whether 0 is greater than 0, which fails, so the indicators appear. With the point at 20 mm the values are 20 and 20, and the second comparison fails instead. When the caller asks for the ends to be included, the first case passes 0 and 20 to the format, and the second passes 20 and 20.

I don't want to relax the condition for everyone. The field is constructed in two places in the program, in the common demographics and in the `Mpr` ones, both with just the two state arguments, and the present comment describes the blank ends as intended. A choice made at construction fits better. I prefer a second constructor to an optional parameter, because the two-argument signature then stays in place for assemblies that are already compiled against it. The old constructor forwards `false`, and the body with its null check on `intersectionPoint` is shared by both.

The setting is a plain `bool` and not a third input state. It says how a particular display wants its text, and nothing suggests that it changes while the field is alive. I assign it before the `AcceptInput` calls, next to the two state fields, so it is already set if registering an input happens to trigger a computation. Whether the base class ever does that would have to be checked, but the order costs nothing.

The inclusive check needs more than swapping the strict comparisons for negated ones. With a single scroll position and the point on it, both distances are 0, and a purely inclusive range would accept that and print a span of 0. So the inclusive branch first requires `distanceTravelled` to be greater than 0. A null or empty collection gives -1 and 0, which fails that requirement too. I still keep the lower bound on `distanceRemaining`, so that -1 is rejected as a distance in its own right and not only because the span happens to be 0.

The same tolerance applies in both modes. In the inclusive mode it should let a point through that lies past the last position by no more than rounding error, while a point at 25 mm in the example still gets the indicators. `Distance` carries no direction, so a point 5 mm before the first position reads as 5 of 20 in either mode. That is how the text already behaves, and I leave it alone. The condition moves into a small private method so that the two rules sit side by side and `DoComputation` gains no further branches.

Tests should pin the two-argument constructor first: points at 0 and 20 mm still give the indicators, and a point at 5 mm gives 5 and 20. With the ends included, 0, 5 and 20 mm should all give distances, while 25 mm, a single position, and a null or empty collection should give the indicators.

@@ -13,7 +13,25 @@
   /// </summary>
   public class DemographicsLocationField : SimpleDerivedStateCache<string>
   {
+    /// <summary>
+    /// Creates a field that shows not-applicable indicators when the point is at the first or
+    /// the last scroll position.
+    /// </summary>
     public DemographicsLocationField(IReadOnlyState<Vector3> intersectionPoint, IReadOnlyState<ImmutableCollection<Vector3>> scrollPositions)
+      : this(intersectionPoint, scrollPositions, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a field and chooses what it shows at the ends of the scroll positions.
+    /// </summary>
+    /// <param name="intersectionPoint">The point whose location is shown.</param>
+    /// <param name="scrollPositions">The sequence of scroll positions.</param>
+    /// <param name="showAtEndPositions">
+    /// True to show the distances also when the point is at the first or the last scroll
+    /// position; false to show not-applicable indicators there.
+    /// </param>
+    public DemographicsLocationField(IReadOnlyState<Vector3> intersectionPoint, IReadOnlyState<ImmutableCollection<Vector3>> scrollPositions, bool showAtEndPositions)
     {
       if (intersectionPoint == null)
       {
@@ -26,6 +44,7 @@
 
       _intersectionPoint = intersectionPoint;
       _scrollPositions = scrollPositions;
+      _showAtEndPositions = showAtEndPositions;
 
       AcceptInput("IntersectionPoint", _intersectionPoint);
       AcceptInput("ScrollPositions", _scrollPositions);
@@ -49,10 +68,9 @@
       // 20.
       double distanceRemaining = computeLocationData ? intersectionPoint.Distance(scrollPositions[0]) : -1;
       double distanceTravelled = computeLocationData ? scrollPositions[scrollPositions.Count - 1].Distance(scrollPositions[0]) : 0;
-      // The point must lie strictly inside the span, allowing a single-precision tolerance. A
-      // point at either end, or a span of zero with a single position, shows not-applicable
-      // indicators.
-      if (Helpers.IsGreaterThan(distanceRemaining, 0, Helpers.SingleEpsilon) && Helpers.IsLessThan(distanceRemaining, distanceTravelled, Helpers.SingleEpsilon))
+      // A point outside the span, or a span of zero with a single position, shows not-applicable
+      // indicators. A point at either end does so too, unless the end positions are included.
+      if (IsWithinSpan(distanceRemaining, distanceTravelled))
       {
         displayText.AppendFormat(CultureInfo.CurrentUICulture,
                         Localized.LocationFormat, distanceRemaining, distanceTravelled, Localized.DistanceUnitsMm);
@@ -66,7 +84,25 @@
       return displayText.ToString();
     }
 
+    /// <summary>
+    /// Tells whether the point lies within the span, allowing a single-precision tolerance.
+    /// </summary>
+    private bool IsWithinSpan(double distanceRemaining, double distanceTravelled)
+    {
+      if (_showAtEndPositions)
+      {
+        // Both ends count as inside, but a span of zero has nothing to scroll through.
+        return Helpers.IsGreaterThan(distanceTravelled, 0, Helpers.SingleEpsilon)
+          && !Helpers.IsLessThan(distanceRemaining, 0, Helpers.SingleEpsilon)
+          && !Helpers.IsGreaterThan(distanceRemaining, distanceTravelled, Helpers.SingleEpsilon);
+      }
+
+      return Helpers.IsGreaterThan(distanceRemaining, 0, Helpers.SingleEpsilon)
+        && Helpers.IsLessThan(distanceRemaining, distanceTravelled, Helpers.SingleEpsilon);
+    }
+
     private IReadOnlyState<Vector3> _intersectionPoint;
     private IReadOnlyState<ImmutableCollection<Vector3>> _scrollPositions;
+    private readonly bool _showAtEndPositions;
   }
 }
